When a path field comes out wrong, the integration field gives almost nothing to go on. It reports only memory use and one total build time. A build that was cancelled halfway, or whose goals all lie outside the bounds, hands back its array without a word, and its zeros look just like walls. Debug tooling should be able to see how the time divides, how goals were treated, how much searching was done, whether the build was cut short and how many walkable cells were never reached. Those two unusual builds should also leave a trace line. Computed values must not change.

The constructor seeds a queue from the goals, runs Fill and stores a single elapsed time in _creationTime. Apart from the memory figure, that number is all a person debugging has besides the raw array. It says that a build was slow, but not why, and it says nothing about whether the result can be trusted.

The array cannot answer the second question by itself. The header comment states that goals end at -1 and that walls and unreached cells both stay at 0. A zero can therefore mean a wall, a pocket that no goal connects to, a cell the search had not got to when it was cancelled, or a field that never had a usable goal. These are different faults with different remedies, and today they look identical.

Two silent paths cause most of the ambiguity. A goal that fails the IsInside check is skipped with no record, so a field whose goals are all outside starts with an empty queue and Fill has nothing to do. The other is the ShouldCancel check, which simply returns. The constructor then carries on, stores its time and yields an object that looks finished, although some cells are at 0 and others may hold totals that would still have dropped.

Counting during the build is the right approach, because most of these facts exist only while it runs. I cannot recover afterwards how often a cell was queued again, or how long the queue was when cancellation struck. The counters sit where the events happen: in the goal loop, where a cell is taken from the queue, at the cancel check, and where an accepted offer queues a cell. None of them feeds back into a comparison or into data, so the values that FlowField takes through GetCompressedData stay as they are.

In Expand the old total already distinguishes the two useful cases. An accepted offer with oldCost equal to 0 is a first visit; an accepted offer with any other oldCost is a cheaper path to a cell that was already reached. For example, a cell at 0 offered 300 becomes 300 and counts as reached, while a cell at 400 offered 300 becomes 300 and counts as requeued. Under the present lines both cases store 300 and queue the cell, and nothing remembers which one it was. A high requeue count is what explains a slow fill, since each of those cells is processed once more.

Goals deserve three figures, not one. Seeded and outside together account for every entry in the goals array, and a goal listed twice counts twice, which matches the fact that it is queued twice. The third figure is the number of seeded goals that stand on a cost of -1, the value the search treats as not walkable. Such a goal is still seeded today, and I leave that alone, but it is a likely sign of a mistake by whoever chose the goals, so it should be visible.

For timing I take one extra reading from the stopwatch that is already running, just before the queue is created. Everything up to that point is allocation and obtaining cell costs; everything after it is seeding and searching. The fill share is then the total minus that reading, so the two parts always add up to the existing creation time, and _Debug_GetCreationTime keeps its meaning.

Take a field of 4 by 4 cells, all at cost 0, with one goal in a corner. Today the array holds one -1 and fifteen positive totals, and the only other facts are memory and time. With the counters it also reports 1 goal seeded, 0 outside and 15 cells reached. Move that goal outside the bounds and today all sixteen entries are 0 with no explanation. Afterwards the summary says 0 seeded and 1 outside, and a warning is written as the build ends.

Unreached walkable cells are handled differently. Counting them means a pass over the whole array compared with the costs, and I do not want every build to pay for a number that few will read. So it is computed on demand, from data and the cost field. The price is that it compares against the costs as they are when asked; if the cost field has changed since the build, the count reflects that, and the comment on the member says so. I also keep it out of the summary, because the summary is written on the cancel path, where the build should finish quickly.

The figures need a way out without waiting for a debug view. FlowField holds its IntegrationField in a private field, so showing these numbers in tooling probably needs some forwarding there later. For the two builds that mislead, I therefore write through System.Diagnostics.Trace, which belongs to the standard library and needs no knowledge of the server's own logging. Cancellation is something the caller asked for, so it goes out as information; a field without any goal inside the bounds is a warning. Ordinary builds write nothing, which matters because fields are probably built often.

The two conditions cannot both hold. The cancel check is inside the loop that runs while the queue has entries, so with no seeded goal it is never reached. A cancellation that arrives after the last cell has been taken is not recorded either, and rightly so, because by then the search is complete. The trace call comes after _creationTime is stored, so the time spent in a listener is never counted as build time.

The extra fields follow _creationTime in carrying no Persist attribute, so the saved format does not grow. It also means that a field restored from a save most likely reports zeros for its build figures and false for cancellation. A comment states that these numbers describe a build in the current process. The unreached count is the exception, since data, row, column and the cost field are all persisted.

Threading adds no new risk as far as I can tell. The constructor takes an object with a cancel flag, so it probably runs on a worker, but FlowField assigns its field only from the finished constructor call, and so it does not see half-counted figures. The cost in the hot loop is a few integer increments and one comparison against the peak queue length for each accepted offer, small beside the array and queue work already there. The summary text is formatted with the invariant culture so that trace lines read the same on every machine.

A test should pin the relation between the counters: in a build that is not cancelled, cells taken equals goals seeded plus cells reached plus cells requeued, because everything queued is eventually taken. When a build is cancelled, the same sum equals cells taken plus cells still queued. Beyond that I would check the 4 by 4 case, the all-outside case with its warning, and a walled-off pocket whose cells appear in the unreached count while the walls do not. Finally, the array for a few fixed inputs should be compared with values recorded beforehand, to show that counting has not disturbed the search.

@@ -5,6 +5,9 @@
  * neighbour a path through it. A step adds 100 orthogonally or 141 diagonally, plus the entered
  * cell's own cost. A neighbour is queued again whenever its total drops, so values settle at the
  * cheapest known path; goals end at -1, walls and unreached cells at 0.
+ *
+ * The build also counts what it does for the _Debug_ members, and writes a trace line when it was
+ * cancelled or found no goal inside the bounds, because the data alone shows neither.
  */
 namespace Seltalia.Server
 {
@@ -37,6 +40,19 @@
 
 		private float _creationTime;
 
+		// Figures about the build, read through the _Debug_ members. Like _creationTime they are not
+		// persisted, so they only describe a field that was built in this process.
+		private float _costTime;
+		private int _goalsSeeded;
+		private int _goalsOnWalls;
+		private int _goalsOutside;
+		private int _cellsTaken;
+		private int _cellsReached;
+		private int _cellsRequeued;
+		private int _cellsPending;
+		private int _peakQueueLength;
+		private bool _cancelled;
+
 		public IntegrationField( ICostField costs, NavCell[] goals, FlowField.AsyncBuildData asyncBuildData = null )
 		{
 			var sw = new System.Diagnostics.Stopwatch();
@@ -62,6 +78,9 @@
 					}
 				}
 			}
+
+			// from here on the time goes into the search, not into getting the cell costs
+			_costTime = ( float ) sw.Elapsed.TotalSeconds;
 
 			Queue<int> open = new Queue<int>();
 
@@ -73,11 +92,22 @@
 					// -1 is nonzero, so Expand treats goals as already visited, and FlowField's
 					// Calculate skips them because they aren't positive.
 					data[index] = -1;
-				}
-			}
+
+					_goalsSeeded++;
+					if ( cdata[index] == -1 ) {
+						_goalsOnWalls++;
+					}
+				} else {
+					_goalsOutside++;
+				}
+			}
+
+			_peakQueueLength = open.Count;
 
 			Fill( cdata, open, asyncBuildData );
 			_creationTime = ( float ) sw.Elapsed.TotalSeconds;
+
+			TraceUnusualBuild();
 		}
 
 		public int[] GetCompressedData()
@@ -108,16 +138,82 @@
 			return _creationTime;
 		}
 
+		// Seconds until the cell costs were ready; part of the creation time.
+		public float _Debug_GetCostTime()
+		{
+			return _costTime;
+		}
+
+		// Seconds spent seeding the goals and filling; the rest of the creation time.
+		public float _Debug_GetFillTime()
+		{
+			return _creationTime - _costTime;
+		}
+
+		// True if the build stopped early, which leaves cells at 0 or above their cheapest total.
+		public bool _Debug_WasCancelled()
+		{
+			return _cancelled;
+		}
+
+		// Counts walkable cells that no goal reached. The data holds 0 for these and for walls alike,
+		// so this asks the cost field, as it is now, to tell them apart. Scans the whole field.
+		public int _Debug_GetUnreachedCells()
+		{
+			int unreached = 0;
+			for ( int j = 0; j < column * 4; j++ ) {
+				for ( int i = 0; i < row * 4; i++ ) {
+					if ( data[j * row * 4 + i] == 0 && costs.GetCost( new NavCell( i, j ) ) != -1 ) {
+						unreached++;
+					}
+				}
+			}
+			return unreached;
+		}
+
+		// Unless the build was cancelled, taken = seeded + reached + requeued.
+		public string _Debug_GetBuildSummary()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			string size = string.Format( culture, "{0}x{1} cells", row * 4, column * 4 );
+			string goalInfo = string.Format( culture, "goals: {0} seeded ({1} on walls), {2} outside bounds",
+				_goalsSeeded, _goalsOnWalls, _goalsOutside );
+			string search = string.Format( culture, "search: {0} taken, {1} reached, {2} requeued, queue peak {3}",
+				_cellsTaken, _cellsReached, _cellsRequeued, _peakQueueLength );
+			string time = string.Format( culture, "time: costs {0:0.00} ms, fill {1:0.00} ms",
+				_Debug_GetCostTime() * 1000f, _Debug_GetFillTime() * 1000f );
+
+			string summary = size + "; " + goalInfo + "; " + search + "; " + time;
+			if ( _cancelled ) {
+				summary += string.Format( culture, "; cancelled with {0} still queued", _cellsPending );
+			}
+			return summary;
+		}
+
+		// Ordinary builds stay silent, only those with a misleading result are worth a line.
+		private void TraceUnusualBuild()
+		{
+			if ( _cancelled ) {
+				System.Diagnostics.Trace.TraceInformation( "IntegrationField build cancelled: " + _Debug_GetBuildSummary() );
+			} else if ( _goalsSeeded == 0 ) {
+				System.Diagnostics.Trace.TraceWarning( "IntegrationField has no goal inside its bounds: " + _Debug_GetBuildSummary() );
+			}
+		}
+
 		private void Fill( int[] cdata, Queue<int> open, FlowField.AsyncBuildData asyncBuildData )
 		{
 			while ( open.Count > 0 ) {
 
 				// we want to be able to cancel really long running operations if something happens
 				if ( asyncBuildData != null && asyncBuildData.ShouldCancel ) {
+					_cancelled = true;
+					_cellsPending = open.Count;
 					return;
 				}
 
 				int cell = open.Dequeue();
+				_cellsTaken++;
 				int integ = data[cell];
 
 				int subrow = row * 4;
@@ -185,6 +281,16 @@
 			if ( newCost < oldCost || oldCost == 0 ) {
 				data[cell] = newCost;
 				open.Enqueue( cell );
+
+				// many requeued cells mean the fill keeps correcting itself, which makes it slow
+				if ( oldCost == 0 ) {
+					_cellsReached++;
+				} else {
+					_cellsRequeued++;
+				}
+				if ( open.Count > _peakQueueLength ) {
+					_peakQueueLength = open.Count;
+				}
 			}
 		}
 	}
